Every episode is served the same way: the spawn spread, the lift range and the launch speed are fixed numbers inside the serve routine. The landing target also never moves, because nothing in the episode reset path picks a new target. That means a curriculum cannot start with easy, straight serves and widen them over time. It also means the agent only ever learns to aim at one spot. These serve settings and target randomization should be tunable per run and through trainer environment parameters. With nothing configured, behaviour must stay exactly as it is today, and evaluation runs must keep the scene's own target.

Today the serve in InitializeShuttleWithRandomPosition draws the sideways ratio from Random.Range(-0.5f, 0.5f) and the upward ratio from Random.Range(1f, 3.0f). It fixes the depth component at -3 and scales the normalized direction by 15f. Those four numbers decide how hard the return is, and they are literals. Changing difficulty therefore means editing code and rebuilding. A curriculum lesson in the trainer config has no way to reach them.

The target has the same problem. A RandomizeTarget method exists and draws x from ±targetRange_x and z between targetRange_z_front and targetRange_z_rear. But OnEpisodeBegin only calls SetResetParameters, InitializeShuttleWithRandomPosition and racket.Initialize. Nothing in the reset path ever moves the target. The exponential target reward is always measured against one point. The policy probably observes the target position, but that observation never varies, so it learns nothing from it.

The comment above SetResetParameters already says it is the place for properties that a curriculum file may modify. Right now it only sets the torso masses. That is the natural home for the new settings.

The ML-Agents way to feed a curriculum is Academy.Instance.EnvironmentParameters with GetWithDefault. I will fetch it once in Initialize and keep it in m_ResetParams, as the stock example agents do. SetResetParameters then re-reads the values, and it already runs both in Initialize and at every OnEpisodeBegin. So a lesson change takes effect at the next episode without any callback wiring. Academy and EnvironmentParameters both live in Unity.MLAgents, which is already imported, so no new using is needed.

The default for each parameter comes from a serialized field: shootSpeed 15, shootSpreadX 0.5, shootLiftMin 1, shootLiftMax 3, and randomizeTarget off. Because they are serialized, someone running without the trainer can still tune them in the inspector.

Existing scenes do not have these fields saved. Unity keeps the field initializers for members missing from serialized data, so an untouched scene reproduces the current literals exactly. The trainer keys are shoot_speed, shoot_spread_x, shoot_lift_min, shoot_lift_max and randomize_target. The last one is a float, because environment parameters are floats, and it counts as on above 0.5.

I considered reading the parameters directly inside the serve method on each call. I prefer resolving them into m_ShootSpeed, m_ShootSpreadX, m_ShootLiftMin, m_ShootLiftMax and m_RandomizeTarget during SetResetParameters. That keeps the serve code a plain use of numbers. It also gives one place to sanitize values that a hand-written curriculum may get wrong.

The sanitizing covers three cases. The spread goes through Mathf.Abs, so a negative spread cannot flip the Random.Range bounds. The two lift values are ordered with Mathf.Min and Mathf.Max, so a lesson that lists them the wrong way round still yields the intended interval. A non-positive speed falls back to the serialized shootSpeed, because a zero launch would leave the shuttle to drop at its spawn point.

I leave the -3 depth component alone. It is what makes every serve head toward local -z. The comment's example, (0, 1, -3) normalizing to about (0, 0.32, -0.95), stays true. Only the sentence claiming the speed is always 15 becomes false, so I reword it to say the speed comes from the resolved setting and is 15 by default.

Target handling goes into a small UpdateTarget step, called in OnEpisodeBegin after SetResetParameters and before the serve. When randomization is on and evaluated is false, it calls RandomizeTarget and records that the target has moved. Evaluation deliberately keeps the scene's target, because the landing points collected for the distribution plot are only comparable against one fixed reference.

Restoring the target needs care. If randomization is switched off again later, or evaluation begins after a randomized phase, the target should go back to where the scene placed it. I capture the target's exact localPosition in Initialize into m_FixedTargetLocalPosition and write it back only when a previous episode actually moved the target. Restoring unconditionally would be simpler, but it could nudge a target whose original position does not match what the step would write. The guard guarantees the default path never touches the transform at all.

UpdateTarget also refreshes targetPosition, with y zeroed. That field is probably only used for the startup log, but keeping it in sync with the real target costs nothing.

Ordering matters in two places. In Initialize, the parameter handle must exist before SetResetParameters runs, because SetResetParameters now reads from it. The existing comment about m_JdController needing setup first still holds, and I extend it to mention the parameter handle. In OnEpisodeBegin, the target must be resolved after the parameters are refreshed, so that a lesson switching randomization on applies in that same episode.

Some example values. With no trainer parameters and untouched inspector values, a serve has x in [-0.5, 0.5], y in [1, 3], z = -3, and speed 15 both before and after the change. The target stays where it was, since m_RandomizeTarget is false and m_TargetMoved never becomes true.

With shoot_spread_x = 0, shoot_lift_min = 2 and shoot_lift_max = 1, the current code ignores all three. The new code serves with x exactly 0 and y in [1, 2] after ordering, for example (0, 1.5, -3), normalized to roughly (0, 0.45, -0.89), times 15. With randomize_target = 1 and evaluated off, each episode places the target at a fresh (x, 0, z) inside the configured ranges. With evaluated on, the target stays at its scene position.

A test should pin several things down. With no parameters, the resolved values equal the serialized defaults. Reversed lift bounds are ordered. A negative spread is mirrored, and a zero speed falls back. Randomization never moves the target while evaluated is set. Switching randomization off restores m_FixedTargetLocalPosition exactly, including its original y.

@@ -31,6 +31,23 @@
         [SerializeField] private float targetRange_z_rear;
         [SerializeField] private float targetRange_z_front;
         private Vector3 targetPosition;
+
+        [Header("Serve Curriculum")]
+        // Defaults used when the trainer sets no environment parameter for the same setting.
+        [SerializeField] private float shootSpeed = 15f;
+        [SerializeField] private float shootSpreadX = 0.5f;
+        [SerializeField] private float shootLiftMin = 1f;
+        [SerializeField] private float shootLiftMax = 3f;
+        [SerializeField] private bool randomizeTarget;
+
+        EnvironmentParameters m_ResetParams;
+        float m_ShootSpeed;
+        float m_ShootSpreadX;
+        float m_ShootLiftMin;
+        float m_ShootLiftMax;
+        bool m_RandomizeTarget;
+        Vector3 m_FixedTargetLocalPosition;
+        bool m_TargetMoved;
         
         [SerializeField] private Rigidbody hipRigid;
 
@@ -102,8 +119,12 @@
             m_JdController.SetupBodyPart(handR);
             m_JdController.SetupBodyPart(grip);
 
+            m_ResetParams = Academy.Instance.EnvironmentParameters;
+            m_FixedTargetLocalPosition = targetTransform.localPosition;
+
             // m_JdController must be set up first, since this writes rigidbody masses through
-            // bodyPartsDict.
+            // bodyPartsDict. m_ResetParams must exist too, since the serve settings are read
+            // from it.
             SetResetParameters();
         }
 
@@ -116,6 +137,7 @@
             oldLowerArmAngularVelocity = Vector3.zero;
 
             SetResetParameters();
+            UpdateTarget();
             InitializeShuttleWithRandomPosition();
             // Clears HitVelocity so a previous episode's hit cannot feed this episode's reward.
             racket.Initialize();
@@ -141,16 +163,16 @@
             shuttle.Initialize();
 
             // Shoot the shuttle for episode defined that you should initialize shuttle position and velocity yourself
-            float shootPowerRatio_X = Random.Range(-0.5f, 0.5f);
-            float shootPowerRatio_Y = Random.Range(1f, 3.0f);
+            float shootPowerRatio_X = Random.Range(-m_ShootSpreadX, m_ShootSpreadX);
+            float shootPowerRatio_Y = Random.Range(m_ShootLiftMin, m_ShootLiftMax);
             // z is fixed at -3, so the shot always heads toward local -z. For example, (0, 1, -3)
             // normalizes to about (0, 0.32, -0.95).
             Vector3 shootPowerRatio = new Vector3(shootPowerRatio_X, shootPowerRatio_Y, -3f).normalized;
 
             // The shuttle's parent rotates the direction and must exist. The launch speed is
-            // always 15 because the direction is unit length.
+            // m_ShootSpeed (15 by default) because the direction is unit length.
             Vector3 shootDirection = shuttle.transform.parent.TransformDirection(shootPowerRatio);
-            shuttle.ShootOnStart(shootDirection * 15f);
+            shuttle.ShootOnStart(shootDirection * m_ShootSpeed);
         }
 
         private void RandomizeTarget()
@@ -158,6 +180,24 @@
             float randomX = Random.Range(-targetRange_x, targetRange_x);
             float randomZ = Random.Range(targetRange_z_front, targetRange_z_rear);
             targetTransform.localPosition = new Vector3(randomX, 0, randomZ);
+        }
+
+        private void UpdateTarget()
+        {
+            // Evaluation keeps the scene's target so recorded landing points share one reference.
+            if (m_RandomizeTarget && !evaluated)
+            {
+                RandomizeTarget();
+                m_TargetMoved = true;
+            }
+            else if (m_TargetMoved)
+            {
+                // Only restore after a randomized episode, so the default path never moves it.
+                targetTransform.localPosition = m_FixedTargetLocalPosition;
+                m_TargetMoved = false;
+            }
+
+            targetPosition = new Vector3(targetTransform.localPosition.x, 0, targetTransform.localPosition.z);
         }
 
         public void CollectObservationBodyPart(BodyPart bp, VectorSensor sensor)
@@ -442,6 +482,26 @@
         public void SetResetParameters()
         {
             SetTorsoMass();
+            SetServeParameters();
+        }
+
+        void SetServeParameters()
+        {
+            // Re-read on every reset so a curriculum lesson change applies from the next episode.
+            m_ShootSpeed = m_ResetParams.GetWithDefault("shoot_speed", shootSpeed);
+            if (m_ShootSpeed <= 0f)
+            {
+                m_ShootSpeed = shootSpeed;
+            }
+
+            m_ShootSpreadX = Mathf.Abs(m_ResetParams.GetWithDefault("shoot_spread_x", shootSpreadX));
+
+            var liftMin = m_ResetParams.GetWithDefault("shoot_lift_min", shootLiftMin);
+            var liftMax = m_ResetParams.GetWithDefault("shoot_lift_max", shootLiftMax);
+            m_ShootLiftMin = Mathf.Min(liftMin, liftMax);
+            m_ShootLiftMax = Mathf.Max(liftMin, liftMax);
+
+            m_RandomizeTarget = m_ResetParams.GetWithDefault("randomize_target", randomizeTarget ? 1f : 0f) > 0.5f;
         }
     }
 }
